The Retain and Leave buttons in the folder-location selector repeat the same steps: check for an empty list, warn, set the retain flag, raise the selection event. They differ only in the flag value and one word of the warning. That logic should live in one place, with no change in behaviour.

Today BtnRetain_OnClick and BtnLeave_OnClick each do the same things in the same order. Each shows a CustomMessageBox and returns when LstFilteredLocations is empty. Otherwise each assigns IsRetain, builds a RoutedEventArgs for ProcessSelectionEvent and calls RaiseEvent. The differences are small. Retain stores false and warns "Please add some folder location to select.", while Leave stores true and warns "Please add some folder location to unselect." Because the steps are copied, any later change to the guard or to how the event is raised has to be made twice. The ordering rule has to be kept in both copies as well: IsRetain must be set before RaiseEvent, because the parent's handler reads it while RaiseEvent runs.

I will move the shared steps into one private method that takes the retain value and the empty-list message. Both click handlers then become one-line calls. I thought about passing only the boolean and choosing the message inside the method, but that ties the wording to the flag in a less obvious way. Passing the exact string keeps each message next to the button it belongs to. The comment explaining why IsRetain is set before raising the event moves into the method and is reworded to cover both callers, since the old per-handler comments would no longer sit next to the assignment.

Nothing a caller depends on changes. IsRetain and LstFilteredLocations remain public fields. The parent's ProcessSelection handler, which probably reads actionWizard.IsRetain and actionWizard.LstFilteredLocations, still finds IsRetain set before the event arrives. The message texts, caption, button and icon stay character for character the same. The empty-list path still returns without touching IsRetain, so an earlier value survives as it does today.

Take an empty list and a click on Retain. Before and after, the box says "Please add some folder location to select." and no event is raised. With one location and a click on Leave, IsRetain becomes true and ProcessSelection bubbles once, before and after. A test should check both buttons, for the flag value seen inside the handler and for the message shown when the list is empty.

@@ -74,31 +74,12 @@
         //event handler for retaining filer locations
         private void BtnRetain_OnClick(object sender, RoutedEventArgs e)
         {
-            if (this.LstFilteredLocations.Count == 0)
-            {
-                CustomMessageBox.Show("Please add some folder location to select.", "PictureEcho", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // IsRetain is set before raising the event because routed handlers run synchronously
-            // inside RaiseEvent and read the value there. Retain stores false.
-            this.IsRetain = false;
-            var routedEventArgs = new RoutedEventArgs(CustomSelector.ProcessSelectionEvent);
-            RaiseEvent(routedEventArgs);
+            this.RaiseProcessSelection(false, "Please add some folder location to select.");
         }
         //event handler for leaving filer locations
         private void BtnLeave_OnClick(object sender, RoutedEventArgs e)
         {
-            if (this.LstFilteredLocations.Count == 0)
-            {
-                CustomMessageBox.Show("Please add some folder location to unselect.", "PictureEcho", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // Leave stores true, the opposite of Retain, before raising the same event.
-            this.IsRetain = true;
-            var routedEventArgs = new RoutedEventArgs(CustomSelector.ProcessSelectionEvent);
-            RaiseEvent(routedEventArgs);
+            this.RaiseProcessSelection(true, "Please add some folder location to unselect.");
         }
         //event handler for folder selection
         private void BtnSelectFolder_OnClick(object sender, RoutedEventArgs e)
@@ -136,6 +117,21 @@
         private void BtnCancelOverlay_OnClick(object sender, RoutedEventArgs e)
         {
             this.GrAddLocation.Visibility = Visibility.Hidden;
+        }
+        //shared logic for retain and leave: validates the list and raises the process selection event
+        private void RaiseProcessSelection(bool isRetain, string emptyListMessage)
+        {
+            if (this.LstFilteredLocations.Count == 0)
+            {
+                CustomMessageBox.Show(emptyListMessage, "PictureEcho", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // IsRetain is set before raising the event because routed handlers run synchronously
+            // inside RaiseEvent and read the value there. Retain passes false and Leave passes true.
+            this.IsRetain = isRetain;
+            var routedEventArgs = new RoutedEventArgs(CustomSelector.ProcessSelectionEvent);
+            RaiseEvent(routedEventArgs);
         }
         #endregion
 
